When a Bildungspartner session is inspected in the debugger, it shows only its type name, so finding out why a feature is hidden means expanding the object and comparing counts by hand. Show the partner's ids, counts and directly set flags at a glance, without contact data or tokens.

BildungspartnerViewModel is a plain class with no debugger hint, so a watch window or a list of instances shows just the type name. That is awkward here because the visibility of features rests on derived values: HasOffeneVertrage is CountOffeneVertraege > 0 and HasInterneWahlmodule is CountInterneWahlmodule > 0. A false value can mean a real zero, a count that was never filled or a negative one, and only the raw number helps to tell these apart. The header comment also says that HasAccountManagement, HasAzubis and HasStudiengang are set directly, so no count explains them.

I want a DebuggerDisplay attribute on the class that points to a private property composing one line. Writing log entries from the getters is the obvious alternative, but a view model has no logger, and a getter such as HasOffeneVertrage may be read many times for one page. Putting the whole format into the attribute string would also work, but with this many values it becomes unreadable, and a misspelt name there fails only in the debugger, whereas an interpolated string is checked by the compiler. The line prints counts rather than the derived booleans, because the boolean follows from the count and not the other way round.

The model is read from JSON in the login client through ReadFromJsonAsync, so the new member has to stay out of that contract. A private property without a serialization attribute is ignored by System.Text.Json, and the debugger can still evaluate it. The string holds the two ids, the counts and the three directly set flags; contact data and tokens have no place in a diagnostic line. All the values used are non-nullable ints and bools, so a freshly constructed instance formats without special handling.

Take an instance with BildungspartnerId 7, BildungspartnerKontaktId 12 and CountOffeneVertraege 2, everything else at its default. Today the debugger shows only the type name; afterwards the line starts with "Bildungspartner 7, Kontakt 12: AbgeschlosseneVertraege=0, OffeneVertraege=2". With CountInterneWahlmodule at -1, HasInterneWahlmodule is false before and after, but the line now reads InterneWahlmodule=-1 and gives the reason away. A test worth having serializes an instance and checks that DebuggerSummary does not appear in the JSON.

@@ -4,8 +4,11 @@
  * properties, which are true only when the count is above zero. HasAccountManagement, HasAzubis
  * and HasStudiengang are instead set directly.
  */
+using System.Diagnostics;
+
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Bildungspartner;
 
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 public class BildungspartnerViewModel
 {
     public int? AdressId { get; set; }
@@ -73,6 +76,21 @@
     public bool HasOffeneVertrage => CountOffeneVertraege > 0;
     public bool HasInterneWahlmodule => CountInterneWahlmodule > 0;
 
+    /// <summary>
+    /// One-line state for the debugger. Shows the raw counts, so that a zero or negative count
+    /// explains a false Has property, and the Has properties that are set directly. Leaves out
+    /// contact data and tokens.
+    /// </summary>
+    private string DebuggerSummary =>
+        $"Bildungspartner {BildungspartnerId}, Kontakt {BildungspartnerKontaktId}: " +
+        $"AbgeschlosseneVertraege={CountAbgeschlosseneVertraege}, OffeneVertraege={CountOffeneVertraege}, " +
+        $"Ansprechpartner={CountAnsprechpartner}, Dokumente={CountDokumente}, " +
+        $"Ausbildungsnachweise={CountAusbildungsnachweise}, " +
+        $"OffeneAusbildungsnachweise={CountOffeneAusbildungsnachweise}, " +
+        $"Praxisberichte={CountPraxisberichte}, OffenePraxisberichte={CountOffenePraxisberichte}, " +
+        $"InterneWahlmodule={CountInterneWahlmodule}, " +
+        $"AccountManagement={HasAccountManagement}, Azubis={HasAzubis}, Studiengang={HasStudiengang}";
+
     public bool IsKontigentUser { get; set; }
 
     public bool UseAnmeldungMatching { get; set; }
